The demo script repeats the same logic in several places, and the copies have started to drift apart. Clip-id remapping is written out three times, with 18 handled differently in one copy. The two character play methods end in the same log, fallback and crossfade lines. The idle-clip roll and the fall reset are written once per character. The nine screen anchors are added one line at a time. Each of these should live in one place, so a later fix cannot miss a copy. Clip choice, log text, random-number order and anchor values must stay exactly as they are.

The script has grown by copy and paste, and the copies are now hard to keep consistent. The clearest case is the clip-id remap. Animate, CrossFade and p_anim each start with the same two steps. If a_id is 62 or more, they subtract 61. Then a switch bumps certain ids by one. The switches do not match. CrossFade and p_anim include case 18, and Animate does not. So Animate(aa, 18) plays "a18", while CrossFade(aa, 18) and p_anim(18) play "a19". Whether that gap is intended or not, it is current behaviour, and a refactor must not quietly change it. What I want is one remap routine that makes the difference explicit, instead of three near-identical switches where someone will fix one and forget the others.

I add an int-returning RemapClip(a_id, bump18). It does the 62-or-more subtraction, then the shared switch for 4, 15, 32, 41 and 50, then bumps 18 only when the flag is true. Animate calls it with false, and CrossFade and p_anim call it with true. The 18 case comes after the subtraction, as it does now. An input of 79 therefore still becomes 18 and then 19 in CrossFade and p_anim, and stays 18 in Animate.

The second duplication is the tail of p_anim and r_anim. Both log the id and fade time, turn an id of 0 into 1, set the clip speed and crossfade. Only the Animation component and the log prefix differ. CrossFade also ends with the same speed-then-crossfade pair, without the log or the 0 fallback. I split this into two small helpers. FadeClip does the speed assignment and the crossfade. PlayLogged does the log and the 0-to-1 fallback, then calls FadeClip. The log text is built as tag plus " : " plus the id plus "  :  " plus the fade time. With the tags "p_anim" and "r_anim", the strings in the console come out character for character as they do today. The log still happens before the 0-to-1 fallback, so the logged id is still the remapped one and can still be 0.

Here is an example under both versions. Today p_anim(79, 0.33f, 1) resets p1_anmCnt, turns 79 into 18 and then 19, and logs "p_anim : 19  :  0.33". It then sets the speed of "a19" to 1 and crossfades to it over 0.33 seconds. Afterwards p_anim resets the counter, RemapClip(79, true) returns 19, and PlayLogged produces the same log line and the same crossfade. For r_anim(0, 0.5f, 2), both versions skip the r_anim switch, leave 0 under 61, log "r_anim : 0  :  0.5" and play "a1" at speed 2.

r_anim keeps its own switch, which adds 4 to a different set of ids and sends 27 to 25. It also keeps its 61-or-more check. That mapping shares nothing with the other remap, and folding it into the same routine would only add flags. The comment above that switch, about 23 becoming 25 and 61 becoming 65 and then 1, stays true. Only the lines after the 61 check become a PlayLogged call.

In Update, the random idle roll is written twice with only the counter and the play method swapped. I replace it with RandomIdle(anmCnt, play), where play is an Action<int,float,float>, and pass p_anim and r_anim as method groups. Their optional parameters do not block the conversion, because the delegate always supplies all three arguments.

The order of random draws is what must not move. The old line short-circuits: Random.Range(0,100) is drawn only when the counter has reached 12*15. Then the three argument draws happen left to right. The helper keeps the same && expression and the same argument order, so the random sequence is drawn in the same order as before. The comment above those lines still holds, including the note that the play methods reset the counter. Passing a method group creates a small delegate each frame. That is negligible in a demo running at 30 frames per second, and it keeps the call sites to one line each.

The fall reset is the same line twice, for p and r, both testing y <= -28 and moving the object to Vector3.zero. A ResetIfFallen(GameObject) helper holds the test once. If the threshold ever changes, there is then one number to edit. A character at y = -28 exactly still resets, because the comparison stays <=. One at -27.9 does not.

CalcAsp adds nine entries one by one. The x value comes from the column (centre, left or right) and the y value from the row (middle, top or bottom). The PosType enum is declared in exactly that order: C, CT, CB, L, LT, LB, R, RT, RB. The column is therefore index / 3 and the row is index % 3. With a column array {0, -5*asp, 5*asp} and a row array {0, 5, -5}, a loop from 0 to 8 gives the same nine vectors as before.

I check this at an aspect of 2. LT is index 4, which gives column 1 and row 1, so the vector is (-10, 5), as the old explicit Add produced. RB is index 8, which gives column 2 and row 2, so the vector is (10, -5). C is index 0 and gives (0, 0). The loop adds in enum order, which is the same order as the old calls.

The dictionary is still built fresh on each call. I leave that alone, because this work is about duplication, not about when the dictionary is rebuilt. The loop depends on the enum declaration order, and the enum is marked Serializable. I leave its order untouched, and anyone reordering it later would have to update the two arrays.

What I deliberately do not touch: the camera block with its two position assignments, the p1q easing, and the impulse. They are not duplicated, and their comments describe them accurately. Animate and CrossFade are probably not called anywhere in this script. I keep them with their signatures and defaults unchanged, since other code may call them. The public members and the class name stay as they are. A test refers to the script as "newMain3" together with the value 9, and the nine posParam entries remain.

A test should pin down the parts most likely to slip. RemapClip(18, false) must give 18 and RemapClip(18, true) must give 19. RemapClip(79, true) must give 19, and RemapClip(62, true) must give 1. For CalcAsp, every PosType entry should be compared against the explicit values at a fixed aspect, so the index arithmetic cannot drift silently. For r_anim, 61 must still play "a1", and 0 must still log 0 but play "a1".

@@ -58,6 +58,14 @@
 
 
 	}void ResetGame(){ p1_state = 0;p2_state = 0; p1_anmCnt = 0;p2_anmCnt=0; }
+    // One idle roll per character. The short-circuit and argument order keep the random draws in
+    // the same sequence as writing the check out inline.
+    void RandomIdle(int anmCnt, System.Action<int,float,float> play) {
+        if(anmCnt >= 12 *15 &&   Random.Range(0,100) == 0)play( Random.Range(0,52), Random.Range(0.1f ,1.8f),Random.Range(0.3f ,3f));
+    }
+    void ResetIfFallen(GameObject go) {
+        if(go.transform.position.y <= -28)go.transform.position = Vector3 .zero ;
+    }
     void Update()
     {
 //---------------
@@ -69,8 +77,8 @@
         p1_anmCnt++ ; p2_anmCnt++ ;
         // After 180 idle frames, each frame has a 1 in 100 chance of a random clip with a random
         // fade and speed. Calling p_anim or r_anim resets that character's counter.
-        if(p1_anmCnt >= 12 *15 &&   Random.Range(0,100) == 0)p_anim( Random.Range(0,52), Random.Range(0.1f ,1.8f),Random.Range(0.3f ,3f)); 
-        if(p2_anmCnt >= 12 *15 &&   Random.Range(0,100) == 0)r_anim( Random.Range(0,52), Random.Range(0.1f ,1.8f),Random.Range(0.3f ,3f)); 
+        RandomIdle(p1_anmCnt, p_anim);
+        RandomIdle(p2_anmCnt, r_anim);
 
 //  GAME
         p1p.transform.position = p.transform.position ; p1p.transform.LookAt(r.transform.position);
@@ -94,8 +102,8 @@
           }else if( p1_tired ==1){
           p1q  = p.transform.localRotation;
           }
-        if(p.transform.position.y <= -28)p.transform.position = Vector3 .zero ;
-        if(r.transform.position.y <= -28)r.transform.position = Vector3 .zero ;
+        ResetIfFallen(p);
+        ResetIfFallen(r);
 		dummyCnt++ ;
         if(dummyCnt % 160 == 1) {
 			cam.transform.position = new Vector3(Random.Range(-50f,50f),Random.Range(0.5f,30),Random.Range(-50f,50f));
@@ -117,32 +125,41 @@
     public void CalcAsp()
     {
         asp = (float)Screen.width/Screen.height;
-        posParam = new Dictionary<PosType,Vector2>();        posParam.Add(PosType.C , new Vector2(0,0));
-        posParam.Add(PosType.CT , new Vector2(0,5));        posParam.Add(PosType.CB , new Vector2(0,-5));
-        posParam.Add(PosType.L , new Vector2(-5*asp,0));        posParam.Add(PosType.LT , new Vector2(-5*asp,5));        posParam.Add(PosType.LB , new Vector2(-5*asp,-5));
-        posParam.Add(PosType.R , new Vector2(5*asp,0));        posParam.Add(PosType.RT , new Vector2(5*asp,5));        posParam.Add(PosType.RB , new Vector2(5*asp,-5));
+        posParam = new Dictionary<PosType,Vector2>();
+        // PosType runs column by column (C, L, R), each as middle, top, bottom, so index / 3 picks
+        // the column and index % 3 picks the row.
+        float[] colX = {0, -5*asp, 5*asp};
+        float[] rowY = {0, 5, -5};
+        for(int i = 0; i < 9; i++) posParam.Add((PosType)i, new Vector2(colX[i / 3], rowY[i % 3]));
+    }
+    // Shared clip-id remap. Animate leaves 18 alone, while CrossFade and p_anim bump it to 19.
+    int RemapClip(int a_id, bool bump18) {
+        if(a_id>=62)a_id -= 61 ;
+        switch(a_id){case 4:case 15:case 32:case 41:  case 50:a_id++ ;break ;
+            case 18:if(bump18)a_id++ ;break ;}
+        return a_id;
+    }
+    void FadeClip(Animation aa, int a_id, float a_fadetime, float a_sp) {
+	    aa["a" + a_id].speed = a_sp;
+	    aa.CrossFade("a" + a_id, a_fadetime);
+    }
+    void PlayLogged(Animation aa, string tag, int a_id, float a_fadetime, float a_sp) {
+		     // Logs the id as passed in, before 0 is turned into 1.
+		     Debug.Log(tag + " : "+a_id + "  :  "+a_fadetime);
+	    if(a_id == 0)a_id = 1 ;
+	    FadeClip(aa, a_id, a_fadetime, a_sp);
     }
     void Animate(Animation aa, int a_id, float a_sp = 1f) {
-        if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 32:case 41:  case 50:a_id++ ;break ;}
+        a_id = RemapClip(a_id, false);
 	    aa["a" + a_id].speed = a_sp;
 	    aa.Play("a" + a_id);
     }
     void CrossFade(Animation aa, int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
-        if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 18:case 32:case 41:  case 50:a_id++ ;break ;}
-	    aa["a" + a_id].speed = a_sp;
-	    aa.CrossFade("a" + a_id, a_fadetime);
+        FadeClip(aa, RemapClip(a_id, true), a_fadetime, a_sp);
     }
     void p_anim(int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
         p1_anmCnt = 0;
-         if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 18:case 32:case 41:  case 50:a_id++ ;break ;}
-		     // Logs the remapped id before 0 is turned into 1.
-		     Debug.Log("p_anim : "+a_id + "  :  "+a_fadetime);
-	    if(a_id == 0)a_id = 1 ;
-	    p_a["a" + a_id].speed = a_sp;
-	    p_a.CrossFade("a" + a_id, a_fadetime);
+        PlayLogged(p_a, "p_anim", RemapClip(a_id, true), a_fadetime, a_sp);
     }
     void r_anim(int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
         p2_anmCnt = 0;
@@ -152,9 +169,6 @@
           break;
         }
         if(a_id >= 61)a_id  = 1;
-		     Debug.Log("r_anim : "+a_id + "  :  "+a_fadetime);
-	    if(a_id == 0)a_id = 1 ;
-	    r_a["a" + a_id].speed = a_sp;
-	    r_a.CrossFade("a" + a_id, a_fadetime);
+        PlayLogged(r_a, "r_anim", a_id, a_fadetime, a_sp);
     }
 }
